Any bit in the flag word outside the six defined flags is kept, but no property reports it. A caller cannot tell a word like 0x40 from 0 without reflection. Callers should be able to read which undefined bits are set, so they can detect flags this class does not understand.

Today m_infoFlag is stored exactly as the internal constructor receives it, with no masking. Each boolean property tests one bit: 0x01, 0x02, 0x04, 0x08, 0x10 or 0x20. The field's own comment admits the gap: any other bit is kept, but no property reports it. A flag word of 0x40 makes all six properties read false, the same as a word of 0. If the native side starts setting a newer bit, that information sits in the object and cannot be reached through the public surface.

I will add a read-only uint property that returns the set bits not covered by any defined flag. I considered a plain boolean "has unknown bits". The value itself is more useful, because it says which bits arrived, and a caller can still compare it with zero. I also considered exposing the whole raw word. That would duplicate the boolean properties and make the internal flag values part of the public contract. Returning only the leftover bits keeps the defined flags behind their named properties.

To avoid repeating the six bits in the property, I will add an internal mask constant that ORs the existing constants together. The property masks m_infoFlag with its complement. The comment on the constants says new flags take the next free bit, 0x40. That note now also has to say the new flag must join the mask, or it would show up as unknown. The field comment claiming no property reports extra bits becomes false and needs rewording. The parameterless constructor leaves the word at 0, so the new property reads 0 there.

Examples: with 0x05, NeedsExtraction and CharsetConverted are true, and the new property gives 0. With 0x40, all six booleans are false today and stay false; the new property gives 0x40. With 0x45, the two booleans are true and the property gives 0x40. A test should pin down these three cases, plus the default constructor reading 0.

The existing flag tests only read the six booleans, so they are unaffected. The example program enumerates properties by reflection, so it will print one more entry.

@@ -10,8 +10,8 @@
         private string m_filePath;
         private string m_fileName;
         /// <summary>
-        /// Bit set read by the boolean properties; any bit outside the defined flags is kept but no
-        /// property reports it.
+        /// Bit set read by the boolean properties; any bit outside the defined flags is kept and is
+        /// reported only through UnknownFlags.
         /// </summary>
         private uint m_infoFlag;
         private DocFormatInfo m_docInfo;
@@ -19,7 +19,7 @@
         /// <summary>
         /// Each flag is a distinct bit, so several can be set at once in m_infoFlag; for example
         /// 0x01 | 0x04 = 0x05 means extraction is needed and the charset was already converted. New
-        /// flags must use an unused bit, next 0x40.
+        /// flags must use an unused bit, next 0x40, and be added to KVSubFileExtractInfoFlag_KnownMask.
         /// </summary>
         internal const UInt32 KVSubFileExtractInfoFlag_NeedsExtraction         =  0x01;
         internal const UInt32 KVSubFileExtractInfoFlag_FileCreated            =  0x02;
@@ -27,6 +27,14 @@
         internal const UInt32 KVSubFileExtractInfoFlag_External               =  0x08;
         internal const UInt32 KVSubFileExtractInfoFlag_FolderCreated          =  0x10;
         internal const UInt32 KVSubFileExtractInfoFlag_NonFormattedBodyExtracted = 0x20;
+
+        /// <summary>
+        /// Union of every defined flag bit; bits of m_infoFlag outside it are reported by UnknownFlags.
+        /// </summary>
+        internal const UInt32 KVSubFileExtractInfoFlag_KnownMask =
+            KVSubFileExtractInfoFlag_NeedsExtraction | KVSubFileExtractInfoFlag_FileCreated |
+            KVSubFileExtractInfoFlag_CharsetConverted | KVSubFileExtractInfoFlag_External |
+            KVSubFileExtractInfoFlag_FolderCreated | KVSubFileExtractInfoFlag_NonFormattedBodyExtracted;
 
         /// <summary>
         /// Takes the flag word as given, with no check; the values are stored without copying or
@@ -96,5 +104,11 @@
         /// Read whether the non-formatted body of the sub-file has been extracted.
         /// </summary>
         public bool NonFormattedBodyExtracted { get { return (m_infoFlag & KVSubFileExtractInfoFlag_NonFormattedBodyExtracted) == KVSubFileExtractInfoFlag_NonFormattedBodyExtracted; } }
+
+        /// <summary>
+        /// Read the bits of the flag word that match none of the defined flags; zero when every set
+        /// bit is one reported by the boolean properties.
+        /// </summary>
+        public uint UnknownFlags { get { return m_infoFlag & ~KVSubFileExtractInfoFlag_KnownMask; } }
     }
 }
